The game manager keeps an empty per-frame Update hook, so the engine calls into it on every frame of a level for no reason. The end-of-level score board also repeats lookups it has already made: the same board row is resolved several times per entry, and the player's rank is read twice. Frame time matters in a rhythm game, and this wasted work should go without changing what the popup shows.

The manager declares `void Update()` with an empty body. Unity finds Update by name and calls it once per frame for every live instance, even when the body is empty, so the only effect is a managed call on each frame. The object lives through the whole level, including the stretch where the track is playing and timing matters most. Nothing in the class needs per-frame work: the level flow runs through the track events wired in Start, and the start delay runs as a coroutine that TrackManager starts. Removing the method is the simplest fix. Leaving it with a guard or an early return would still pay the call.

The second spot is the leaderboard callback, which runs on the main thread while the reward popup is already on screen. Inside the loop, each row is reached three times through the chain `rewardPopup.scoreBoard.items[i]`, and the entry is read as `tops[i]` twice. For the player's own row, `items[5]` is resolved three times. The rank check reads `self.GetInt("rank")` in the condition and then again in the branch. Each GSData getter goes through a dictionary, and the GameSparks getters probably build new wrapper objects along the way. I want to resolve each row and each value once, in a local, and reuse it.

The element type of `items` is not named anywhere in the class, so I use `var` for the row locals instead of guessing a type. If the elements happen to be structs, the copy still works, because `rankText`, `displayNameText` and `scoreText` are probably UI text references, and setting `.text` through the copy changes the same component. The rank becomes one `int? selfRank`. The old condition `self.GetInt("rank") == -1 && self.GetInt("rank") != null` is true exactly when the value is -1, since a lifted comparison with null is false. So `selfRank == -1` gives the same branch for every input. When the rank is missing, the old code took the else branch and threw on `.Value`, and the new code takes the same branch and throws the same way. I keep that behaviour as it is. The comments about rank numbering and the dash display stay accurate.

Some examples. With five top entries, the loop currently walks `rewardPopup.scoreBoard.items[i]` fifteen times and indexes `tops` ten times. After the change it does each five times. For a player with rank -1, the old condition called `GetInt("rank")` twice and wrote dashes for rank and score. The new code calls it once and writes the same dashes. For rank 12, the old code called it once in the short-circuited condition and once more for `.Value`, then showed "12". The new code reads it once and shows "12". Display names and the "n0" score formatting do not change.

A test should check that the board texts match before and after for a full top list plus a ranked self row, and for a self row with rank -1. It should also confirm that the scene still starts and finishes a level, since nothing else depended on Update.

@@ -74,11 +74,6 @@
         }
     }
 
-    void Update()
-    {
-
-    }
-
     /// <summary>
     /// Does nothing when no SessionManager exists; otherwise it stops the track and asks for the
     /// menu with a 2 second argument.
@@ -174,30 +169,34 @@
                                 // 1, so the first entry reads rank 1.
                                 for (int i = 0; i < tops.Count; i++)
                                 {
-                                    rewardPopup.scoreBoard.items[i].rankText.text = (i + 1).ToString();
-                                    rewardPopup.scoreBoard.items[i].displayNameText.text = tops[i].GetString("playerDisplayName");
+                                    GSData top = tops[i];
+                                    var row = rewardPopup.scoreBoard.items[i];
+                                    row.rankText.text = (i + 1).ToString();
+                                    row.displayNameText.text = top.GetString("playerDisplayName");
                                     // The n0 format groups thousands; for example, 1234567 shows
                                     // as 1,234,567 in an English culture.
-                                    rewardPopup.scoreBoard.items[i].scoreText.text = tops[i].GetGSData("highestGame").GetInt("score").Value.ToString("n0");
+                                    row.scoreText.text = top.GetGSData("highestGame").GetInt("score").Value.ToString("n0");
                                 }
 
                                 // Slot 5 of the board holds the player's own row, below the top
                                 // entries.
                                 self = data.GetGSData("self");
+                                var selfRow = rewardPopup.scoreBoard.items[5];
+                                int? selfRank = self.GetInt("rank");
                                 // A rank of -1 shows dashes for rank and score, while the display
                                 // name is still written below.
-                                if (self.GetInt("rank") == -1 && self.GetInt("rank") != null)
+                                if (selfRank == -1)
                                 {
-                                    rewardPopup.scoreBoard.items[5].rankText.text = "-";
-                                    rewardPopup.scoreBoard.items[5].scoreText.text = "-";
+                                    selfRow.rankText.text = "-";
+                                    selfRow.scoreText.text = "-";
                                 }
                                 else
                                 {
-                                    rewardPopup.scoreBoard.items[5].rankText.text = self.GetInt("rank").Value.ToString();
-                                    rewardPopup.scoreBoard.items[5].scoreText.text = self.GetGSData("highestGame").GetInt("score").Value.ToString("n0");
+                                    selfRow.rankText.text = selfRank.Value.ToString();
+                                    selfRow.scoreText.text = self.GetGSData("highestGame").GetInt("score").Value.ToString("n0");
                                 }
 
-                                rewardPopup.scoreBoard.items[5].displayNameText.text = self.GetString("playerDisplayName");
+                                selfRow.displayNameText.text = self.GetString("playerDisplayName");
                             }
                         });
 
